A menu cell's platform and scene rules each take a single word. A cell cannot be meant for lobby and game scenes but not for moments without a scene, cannot be kept out of just one place, and cannot target Android or iOS alone; "android" hides it everywhere.

Let both rules take several names separated by commas, with "!" before a name to exclude it, ignoring spaces around names. Let the platform rule understand "android" and "ios". Rules that are just "all", "mobile", "lobby" or "game" must behave as they do now, and unknown names must still never match.

The two placement checks compare the whole stored string with a few fixed words. IsPlatformValid returns true when Platform equals "all" or "mobile", ignoring case, and false for everything else. IsValidScene returns true for "all", and otherwise needs a current scene whose kind agrees with the word "lobby" or "game". Nothing in either check looks inside the string, so a rule can only ever be one word.

That is the root of the gap. The scene check can express "anywhere", "in a lobby" and "in a game", but not "in a lobby or a game, as long as there is a scene", and not "anywhere except a game". The platform check is narrower still: the two words it accepts both pass on every device, so the rule can really only switch a cell off. A cell that makes sense on one mobile system has no way to say so.

I want to fix this in the rule strings and not with new serialized fields. A second field for exclusions, or a list field for scenes, would add keys to the hash and leave two settings that can contradict each other. The HashableField attributes for platform and scene keep their keys and their "all" defaults, and the fields stay strings, so existing data keeps its shape and only the accepted vocabulary grows.

Both checks need the same reading of a rule, so I put it in one place, MatchesRule, which takes the rule text and a function that says whether a single name matches. The platform check hands it IsPlatformNameMatch and the scene check hands it a small lambda around IsSceneNameMatch. Writing the splitting twice would invite the two rules to drift apart on spaces or empty entries, and anyone writing settings would then have to remember which rule behaves which way.

The combination has to be predictable, so I settle on three statements. A matching exclusion fails the rule at once, wherever it stands in the list. If the rule has any plain names, at least one of them must match. If it has only exclusions, it passes once none of them matches. Order therefore never matters: "all, !ios" and "!ios, all" mean the same thing, and "!ios" alone is a shorter way to say it.

Take the scene rule "lobby, game" while the player is in a lobby. Today the string is not "all"; the scene exists and IsLobby is true, but "lobby, game" is not equal to "lobby", so the result is false, and it is false in a game too. With the new reading the rule splits into "lobby" and "game", the first matches, and the result is true. With no current scene neither name matches and the result is false, which is what sets this rule apart from "all".

Take the platform rule "all, !ios" next. Today it equals neither "all" nor "mobile", so it fails on every device. Under the new reading, on an Android device "all" matches and "ios" does not, so the cell passes. On an iPhone the "ios" exclusion matches and the check returns false. Plain "mobile" still passes on both, because I leave it as a name that always matches instead of tying it to the running platform.

Keeping "mobile" unconditional is deliberate. It would be tempting to make it true only on Android and iOS now that the platform is being read, but that would hide cells in the Unity editor that pass there today. The narrower names do have that effect: in the editor Application.platform reports an editor value, so "android" and "ios" both fail to match there. Whoever previews such a cell has to run it on a device or relax the rule for the moment.

Missing and empty rules need care, because splitting a null string throws. The present checks begin by calling EqualsIgnoreCase on the value, and I keep that same call first in MatchesRule, so a null goes through the identical extension call before anything else. If that call returns false, the explicit null-or-empty test returns false as well. An empty string gives false today, since it equals none of the words, and it still does. The "all" test at the top also lets the default value leave without any splitting.

Loose formatting inside a list is easy to produce by hand, so entries are trimmed and empty ones skipped. "lobby,,game" and "lobby, game," both read as the two names. A rule that consists only of commas or of a lone "!" contains no usable name, and it returns false just as such a string does now. One small consequence is that " lobby " with stray spaces starts to work in a lobby, where the exact comparison rejects it at present.

An unknown plain name, such as "desktop", still matches nothing, so a cell carrying only that name stays hidden. An unknown name after "!" likewise matches nothing, which means it excludes nothing: "!desktop" passes everywhere. That is the logical reading, but it also means a misspelt exclusion shows a cell instead of hiding it. I accept this over treating unknown names as failures, because "!desktop" is a sensible rule in its own right.

IsValidScene fetches the current scene once, before the rule is read, and every name in the list is tested against that one object. Fetching it inside the name test would repeat the lookup per entry and could in principle compare two names of the same rule with different scenes. The null test moves along with the lobby and game comparison, so a missing scene still fails those two names, while "!game" passes without a scene because nothing it excludes is present.

On the calling side little should move. The menu widget takes the cell's name, title, type, link and display options from this object, and none of those are touched. Both check methods keep their names, signatures and return type. The visible difference is confined to stored values that fail today: a cell already carrying "android" or "ios" will start to appear on that system. Whether any such settings exist still has to be checked, as does how older clients cope, since they will probably hide any cell that uses the new forms.

Tests should pin the old vocabulary first: "all" with and without a scene, "lobby" and "game" against each kind of scene, "mobile", "desktop" and the empty string. Then come "lobby, game" in all three situations, "!game" in a lobby, in a game and without a scene, "all, !game" written in both orders, and lists with doubled or trailing commas. The platform names depend on Application.platform, so "android" and "ios" need a run on each device or a test aimed at the name matching. The comments on both rules and both checks have to change too, because they describe single words only.

@@ -3,7 +3,12 @@
  * and notification options, and rules for where it may appear. IsValid combines four checks
  * (platform, current scene, guest status and admin rights). These checks read the live
  * GameController, GameClient and TalsavikConnection state, so the result can change between calls
- * as the player moves between scenes or logs in.
+ * as the player moves between scenes or logs in. The platform check reads the platform that Unity
+ * reports, which stays the same for the whole run.
+ *
+ * Platform and Scene each hold a rule: one name, or several names separated by commas. A "!" in
+ * front of a name excludes the place it stands for. MatchesRule describes how the names of one rule
+ * combine.
  */
 #region namespaces
 
@@ -37,7 +42,9 @@
         #endregion
         #region Platform
         /// <summary>
-        /// Platform and Scene both start as "all", which passes their checks everywhere.
+        /// Platform and Scene both start as "all", which passes their checks everywhere. The known
+        /// platform names are "all", "mobile", "android" and "ios". Several names can be joined with
+        /// commas, and "!" in front of a name excludes it, as in "all, !ios".
         /// </summary>
         [HashableField("platform", "all", "Platform")]
         [SerializeField]
@@ -49,6 +56,11 @@
         }
         #endregion
         #region Scene
+        /// <summary>
+        /// The known scene names are "all", "lobby" and "game". Lists and exclusions are written as
+        /// in Platform: "lobby, game" needs one of the two scenes, while "!game" passes everywhere
+        /// outside a game scene.
+        /// </summary>
         [HashableField("scene", "all", "Scene")]
         [SerializeField]
         private string scene = "all";
@@ -240,23 +252,25 @@
         }
 
         /// <summary>
-        /// Only "all" or "mobile" pass, compared ignoring case; any other platform, such as
-        /// "desktop", fails.
+        /// Checks the platform rule against the platform that Unity reports. For example, "android"
+        /// passes only on Android, and "mobile, !ios" passes everywhere except on iOS. A rule that
+        /// names only an unknown platform, such as "desktop", fails.
         /// </summary>
         public bool IsPlatformValid()
         {
-            return Platform.EqualsIgnoreCase("all") || Platform.EqualsIgnoreCase("mobile");
-        }
-
-        /// <summary>
-        /// "all" passes even when there is no current scene. Any other value needs a current scene
-        /// that matches: "lobby" for a lobby scene or "game" for a game scene. For example, "game"
-        /// while the player is in a lobby returns false.
+            return MatchesRule(Platform, IsPlatformNameMatch);
+        }
+
+        /// <summary>
+        /// Checks the scene rule against the current scene, which is looked up once for the whole
+        /// rule. For example, while the player is in a lobby, "game" returns false and "lobby, game"
+        /// returns true. "all" passes even when there is no current scene, and so does a rule that
+        /// holds only exclusions, such as "!game".
         /// </summary>
         public bool IsValidScene()
         {
             Scene CurrentScene = GameController.GetCurrentScene();
-            return Scene.EqualsIgnoreCase("all") || (CurrentScene != null && (CurrentScene.IsLobby && scene.EqualsIgnoreCase("lobby") || CurrentScene.IsGame && scene.EqualsIgnoreCase("game")));
+            return MatchesRule(Scene, sceneName => IsSceneNameMatch(sceneName, CurrentScene));
         }
 
         /// <summary>
@@ -291,6 +305,82 @@
         public bool IsAdminValid()
         {
             return !admin || GameClient.Instance.IsPlayerAdmin();
+        }
+
+        /// <summary>
+        /// Applies a comma separated rule, asking isNameMatch about each name in it. A matching name
+        /// with "!" in front fails the rule, wherever it stands. Otherwise one of the plain names
+        /// must match, or, when there are only exclusions, the rule passes. A rule without any name
+        /// fails. Spaces around names are ignored.
+        /// </summary>
+        private static bool MatchesRule(string rule, Func<string, bool> isNameMatch)
+        {
+            // "all" is the default of both rules, so it is answered before any splitting.
+            if (rule.EqualsIgnoreCase("all"))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(rule))
+            {
+                return false;
+            }
+
+            bool hasInclusion = false;
+            bool hasExclusion = false;
+            bool isIncluded = false;
+            foreach (string entry in rule.Split(','))
+            {
+                string name = entry.Trim();
+                bool isExclusion = name.StartsWith("!", StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    name = name.Substring(1).Trim();
+                }
+                // A doubled or trailing comma, or a lone "!", leaves no name behind.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                bool isMatch = isNameMatch(name);
+                if (isExclusion && isMatch)
+                {
+                    return false;
+                }
+                hasExclusion = hasExclusion || isExclusion;
+                hasInclusion = hasInclusion || !isExclusion;
+                isIncluded = isIncluded || isMatch;
+            }
+
+            return hasInclusion ? isIncluded : hasExclusion;
+        }
+
+        /// <summary>
+        /// "all" and "mobile" match on every platform, "android" and "ios" only on a device running
+        /// that system, so neither of the two matches in the Unity editor. Any other name never
+        /// matches.
+        /// </summary>
+        private static bool IsPlatformNameMatch(string platformName)
+        {
+            if (platformName.EqualsIgnoreCase("android"))
+            {
+                return Application.platform == RuntimePlatform.Android;
+            }
+            if (platformName.EqualsIgnoreCase("ios"))
+            {
+                return Application.platform == RuntimePlatform.IPhonePlayer;
+            }
+
+            return platformName.EqualsIgnoreCase("all") || platformName.EqualsIgnoreCase("mobile");
+        }
+
+        /// <summary>
+        /// "all" always matches. "lobby" and "game" match only when there is a current scene of that
+        /// kind. Any other name never matches.
+        /// </summary>
+        private static bool IsSceneNameMatch(string sceneName, Scene currentScene)
+        {
+            return sceneName.EqualsIgnoreCase("all") || (currentScene != null && (currentScene.IsLobby && sceneName.EqualsIgnoreCase("lobby") || currentScene.IsGame && sceneName.EqualsIgnoreCase("game")));
         }
 
         /// <summary>
